Copying one room's decoration to another is hard to follow and risky to touch. CopyRoomDecorate finds the rooms, empties the target, clones the goods, re-attaches them to the target's floor, ceiling or walls, and carries lamp lights over, all in one long body. The wall mapping is especially dense. Room lookups by id or by name are also written out afresh wherever they are needed, and the room model's full name is spelled out throughout. Make each step readable on its own and state each lookup once. Results, order and public signatures must stay exactly as they are.

CopyRoomDecorate does several jobs in one body. It finds the source room, settles the target when none is given, collects the source's goods, clears the target's, and then for each item clones it, renames it, re-attaches it and copies its light. The loop is the hard part: three unrelated rules about where an item hangs and what travels with it sit inline, separated only by comments. Anyone changing one rule has to read all of them first.

The wall rule is the densest. It finds the position of the item's wall face in the source room, wraps it by the number of faces in the target room, swaps in the target's face id and then recomputes the side, where Param is "FR" or "BK". It indexes target.WallSurfaces twice and falls back to a freshly made empty list just so that FindIndex has something to run on. The idea is simple, but the lines make it look harder than it is.

The second weakness is repetition around rooms. Finding a room by id is written three times, once in GerWallLIst and twice in CopyRoomDecorate, and finding one by name is written twice, in CopyPlanDecorate and in the branch that picks a target when none is given. None of these is wrong, but each has its own lambda to read, and the plan being searched is easy to mistake: some search Plan, others search src.

The third is the model's fully qualified name, which appears nine times across loops, locals and one list construction. The qualification is probably there because a bare Room would mean another type in this program. I therefore don't want to shorten it to Room. An alias with a name of its own, HousePlanRoom, keeps the type unmistakable and makes the loops short. Since an alias must not collide with a type in the global namespace, it still has to be checked that nothing there already bears that name.

For the lookups I add two private functions, FindRoom and FindRoomByName, both taking the plan as their first argument. Taking the plan explicitly matters, because the copy works with two plans at once and a helper that silently used the open one would invite precisely the confusion I want to remove. Both return null for no match, as List.Find does, so each place that uses them keeps deciding what a missing room means.

That keeps the present behaviour for odd input. GerWallLIst dereferences the result straight away today, so an unknown room id throws a NullReferenceException, and it still does. CopyPlanDecorate keeps its own check for null after the name lookup. CopyRoomDecorate still returns early when no target is given and no room shares the source's name.

For the loop I split out the three rules: AttachToRoom for an item attached to the room itself, its floor or its ceiling, AttachToWall for one on a wall face, and CopyLighting for a lamp's light. The loop then reads as a list of what happens to each copy. I considered putting everything into a single function that builds a finished copy, but that would only move the long body somewhere else; the separate rules are what deserve names.

The order of the calls is part of the behaviour. The room rule runs before the wall rule today, and the wall rule looks at the AttachId that the room rule may already have changed, so I keep that sequence. The light is still written before the copy joins Plan.DecorateList. The source goods are also still gathered before RemoveAll runs, which matters if source and target are the same room of the open plan: gathered afterwards, the list would be empty. That deserves a short comment, since nothing in the code says so now.

Take an item with AttachId "floor_r1", copied from room r1 to room r2. Today the loop over prefixes finds that "floor_" plus the source id matches and sets "floor_r2"; the wall search then probably finds no face of that id and leaves it alone. With AttachToRoom the same three prefixes are tried in the same order and the answer is "floor_r2" again.

For the wall rule, suppose the source room has six faces, the target has four, and the item hangs on the sixth source face with Param "FR". The position found is 5, and 5 modulo 4 is 1, so the item goes to the target's second face. If that face's StartId equals the target's VertexIds[1], Param becomes "BK", otherwise "FR". AttachToWall computes the same position, takes the face once into a local and reaches the same id and side. An item whose Param is neither of the two keeps it, before and after.

The empty fallback list can go. When the source room's WallSurfaces is null, FindIndex on an empty list gives -1 and nothing happens; returning early from AttachToWall says the same directly. The source room itself cannot be null inside the loop, because an unknown source yields an empty list of goods and the loop body never runs.

The target room needs more care, because it can be null when a given id names no room in the open plan. At present that only fails once an item is found on a source wall; anything else is copied under the given id. So I don't test for it up front, and AttachToWall touches the target only after a source face has been found. I also pass the target id separately to AttachToRoom instead of reading it from the room. Adding a guard here might be reasonable some day, but it would change what happens, and this work shouldn't.

Nothing public changes. CopyRoomDecorate, CopyPlanDecorate and GerWallLIst keep their names and parameters, so the callers that copy into the currently selected room, copy a whole plan or ask for a room's walls go on as they do. The marking of the plan as changed and the LoadDecorate event, with its version and size, still come after the loop. The loops that sum areas, count rooms and collect wall faces only gain the shorter type name.

A test worth having would copy a room holding one item on the floor, one on a wall past the target's face count and one lamp with a light, then check the AttachId, the Param, the light under the copy's new id and that the originals are untouched. Copying a room onto itself should leave as many goods as before, all with new ids. Copying from an unknown source with a given target should leave the target empty, and doing so with no target should leave the plan as it was. These should hold equally on the present code, which is the point of the exercise.

@@ -9,6 +9,7 @@
 using Lanvafen.MelvoVio;
 using Lanvafen.MelvoVio.Models;
 using UnityEngine;
+using HousePlanRoom = Lanvafen.MelvoVio.Models.Room;
 
 /// <summary>
 /// The open plan (switched by Load) and its work with the server and the local copy "houseplan"+id.
@@ -93,7 +94,7 @@
     {
         if (plan.Vertexs == null) plan.Vertexs = new List<Vertex>();
         if (plan.Walls == null) plan.Walls = new List<Wall>();
-        if (plan.Rooms == null) plan.Rooms = new List<Lanvafen.MelvoVio.Models.Room>();
+        if (plan.Rooms == null) plan.Rooms = new List<HousePlanRoom>();
         if (plan.Doorways == null) plan.Doorways = new List<Doorway>();
         if (plan.DecorateList == null) plan.DecorateList = new List<Goods>();
         if (plan.Lights == null) plan.Lights = new List<Lighting>();
@@ -196,7 +197,7 @@
     public static float InnerArea()
     {
         float area = 0;
-        foreach (Lanvafen.MelvoVio.Models.Room room in Plan.Rooms)
+        foreach (HousePlanRoom room in Plan.Rooms)
         {
             float twice = 0;
             for (int i = 0, count = room.VertexIds.Count; i < count; i++)
@@ -216,7 +217,7 @@
     public static int[] GetHouseLayout()
     {
         int[] layout = new int[4];
-        foreach (Lanvafen.MelvoVio.Models.Room room in Plan.Rooms)
+        foreach (HousePlanRoom room in Plan.Rooms)
         {
             string name = room.Name ?? string.Empty;
             if (name.Contains("厨")) layout[3]++;
@@ -233,7 +234,7 @@
     public static List<Wall> AllWallSurfaces()
     {
         List<Wall> walls = new List<Wall>();
-        foreach (Lanvafen.MelvoVio.Models.Room room in Plan.Rooms)
+        foreach (HousePlanRoom room in Plan.Rooms)
         {
             foreach (Wall wall in room.WallSurfaces)
             {
@@ -245,7 +246,23 @@
 
     public static List<Wall> GerWallLIst(string roomId)
     {
-        return Plan.Rooms.Find(m => m.Id == roomId).WallSurfaces;
+        return FindRoom(Plan, roomId).WallSurfaces;
+    }
+
+    /// <summary>
+    /// The room of that id in plan, or null.
+    /// </summary>
+    static HousePlanRoom FindRoom(HousePlan plan, string roomId)
+    {
+        return plan.Rooms.Find(m => m.Id == roomId);
+    }
+
+    /// <summary>
+    /// The first room of that name in plan, or null.
+    /// </summary>
+    static HousePlanRoom FindRoomByName(HousePlan plan, string name)
+    {
+        return plan.Rooms.Find(m => m.Name == name);
     }
 
     /// <summary>
@@ -340,9 +357,9 @@
     /// </summary>
     public static void CopyPlanDecorate(HousePlan src)
     {
-        foreach (Lanvafen.MelvoVio.Models.Room room in Plan.Rooms)
-        {
-            Lanvafen.MelvoVio.Models.Room srcRoom = src.Rooms.Find(m => m.Name == room.Name);
+        foreach (HousePlanRoom room in Plan.Rooms)
+        {
+            HousePlanRoom srcRoom = FindRoomByName(src, room.Name);
             if (srcRoom != null)
             {
                 CopyRoomDecorate(room.Id, srcRoom.Id, src);
@@ -356,46 +373,28 @@
     /// </summary>
     public static void CopyRoomDecorate(string targetRoomId, string srcRoomId, HousePlan src)
     {
-        Lanvafen.MelvoVio.Models.Room srcRoom = src.Rooms.Find(m => m.Id == srcRoomId);
+        HousePlanRoom srcRoom = FindRoom(src, srcRoomId);
         if (string.IsNullOrEmpty(targetRoomId))
         {
-            Lanvafen.MelvoVio.Models.Room same = srcRoom == null ? null : Plan.Rooms.Find(m => m.Name == srcRoom.Name);
+            HousePlanRoom same = srcRoom == null ? null : FindRoomByName(Plan, srcRoom.Name);
             if (same == null)
             {
                 return;
             }
             targetRoomId = same.Id;
         }
-        List<Goods> copies = srcRoom == null ? new List<Goods>() : src.DecorateList.FindAll(m => m.RoomId == srcRoomId);
-        Lanvafen.MelvoVio.Models.Room target = Plan.Rooms.Find(m => m.Id == targetRoomId);
+        // Gathered before the target is emptied: it may be the source room itself.
+        List<Goods> originals = srcRoom == null ? new List<Goods>() : src.DecorateList.FindAll(m => m.RoomId == srcRoomId);
+        HousePlanRoom target = FindRoom(Plan, targetRoomId);
         Plan.DecorateList.RemoveAll(m => m.RoomId == targetRoomId);
-        foreach (Goods goods in copies)
-        {
-            Goods copy = Helper.Clone(goods);
+        foreach (Goods original in originals)
+        {
+            Goods copy = Helper.Clone(original);
             copy.Id = Common.SetID();
             copy.RoomId = targetRoomId;
-            // The room's own floor and ceiling ("floor_<room>", "ceiling_<room>") become the target's.
-            foreach (string prefix in new[] { string.Empty, "floor_", "ceiling_" })
-            {
-                if (copy.AttachId == prefix + srcRoomId) copy.AttachId = prefix + targetRoomId;
-            }
-            // A face of the source room's i-th wall (from its i-th corner) becomes the target room's i-th, round as many
-            // as it has; its side in the room is bk when it runs as the room's corners do (WallManager.Sync), else fr.
-            int i = (srcRoom.WallSurfaces ?? new List<Wall>()).FindIndex(w => w.Id == copy.AttachId);
-            if (i >= 0)
-            {
-                i %= target.WallSurfaces.Count;
-                copy.AttachId = target.WallSurfaces[i].Id;
-                if (copy.Param == "FR" || copy.Param == "BK") copy.Param = target.WallSurfaces[i].StartId == target.VertexIds[i] ? "BK" : "FR";
-            }
-            // A lamp's light, stored under the lamp's id, goes with it.
-            Lighting light = src.Lights.Find(l => l.Id == goods.Id);
-            if (light != null)
-            {
-                light = light.Clone();
-                light.Id = copy.Id;
-                WriteLighting(light);
-            }
+            AttachToRoom(copy, srcRoomId, targetRoomId);
+            AttachToWall(copy, srcRoom, target);
+            CopyLighting(src, original.Id, copy.Id);
             Plan.DecorateList.Add(copy);
         }
         Plan.Changed = true;
@@ -405,6 +404,56 @@
         EventDispatcher.TriggerEvent(MyEventType.LoadDecorate, targetRoomId, version, size);
     }
 
+    /// <summary>
+    /// An item on the source room itself, its floor or its ceiling ("floor_<room>", "ceiling_<room>")
+    /// goes to the target's.
+    /// </summary>
+    static void AttachToRoom(Goods copy, string srcRoomId, string targetRoomId)
+    {
+        foreach (string prefix in new[] { string.Empty, "floor_", "ceiling_" })
+        {
+            if (copy.AttachId == prefix + srcRoomId) copy.AttachId = prefix + targetRoomId;
+        }
+    }
+
+    /// <summary>
+    /// An item on a face of the source room's i-th wall (from its i-th corner) goes to the target room's
+    /// i-th, round as many as it has. Any other item stays as it is.
+    /// </summary>
+    static void AttachToWall(Goods copy, HousePlanRoom srcRoom, HousePlanRoom target)
+    {
+        List<Wall> srcFaces = srcRoom.WallSurfaces;
+        int i = srcFaces == null ? -1 : srcFaces.FindIndex(w => w.Id == copy.AttachId);
+        if (i < 0)
+        {
+            return;
+        }
+        List<Wall> faces = target.WallSurfaces;
+        i %= faces.Count;
+        Wall face = faces[i];
+        copy.AttachId = face.Id;
+        // The side in the room is bk when the face runs as the room's corners do (WallManager.Sync), else fr.
+        if (copy.Param == "FR" || copy.Param == "BK")
+        {
+            copy.Param = face.StartId == target.VertexIds[i] ? "BK" : "FR";
+        }
+    }
+
+    /// <summary>
+    /// A lamp's light, stored under the lamp's id, goes with its copy; other goods have none.
+    /// </summary>
+    static void CopyLighting(HousePlan src, string srcId, string copyId)
+    {
+        Lighting light = src.Lights.Find(l => l.Id == srcId);
+        if (light == null)
+        {
+            return;
+        }
+        light = light.Clone();
+        light.Id = copyId;
+        WriteLighting(light);
+    }
+
     #endregion
 
     #region 灯光
